The security tests only show the system raising alarms. Nothing checks when it should stay quiet: a player beyond the camera's reach or behind a wall, a camera that has been shot out, a player beside the timed beams or inside their zone while they are off, or a live guard in the door's pass zone. Dead-guard reports are checked only for the alarm, not for the score. A pause is checked only on the timer, not on the display. Without these cases, a system that alarms too readily would still pass. The tests should cover each quiet case and keep the existing checks.

Each test in this class rebuilds the demo level through Build. The level has a lamp at x -5, a security camera light of 3 m radius at x 8, door lasers around z -6, timed lasers around z 6, a dead-able guard body, and a watcher standing on a lit spot. Two tests then drive the player into some device and assert that the alarm comes up and the score halves. The laser test does have two quiet moments: standing in the timed zone while its beams are off costs nothing, and a crate in the door's pass zone keeps the lasers off. Apart from those, only the dead-guard reports and the lighting test's wall check that the system stays silent when it should.

That gap is real for this system. A camera is just a LightHandler with isSecurityCam set, so it should alarm only when its light would actually expose the player. The lighting test shows that a wall between the lamp and the player drops the player's visibilityModifier to 0. The shot-out test shows that a stun shot puts a light out in one frame. Nothing checks that either rule carries over to the camera. If the camera compared distances without a line-of-sight check, or kept alarming after being shot out, the present tests would still pass.

First, I add a test for the camera staying quiet, in three steps. The player stands at (8, 0, 4), which is 4 m from the camera horizontally and past its 3 m radius; the lamp is more than 13 m away. Today nothing asserts anything at that position. The new test expects visibility 0, no alarm UI and a score of 100. Next, a 4 m tall wall goes up at x 7 and the player moves to x 6. That is 2 m from the camera and inside its radius, but the wall is in between, so the test again expects visibility 0 and no alarm. Last, the camera is shot out and the player stands at its centre, x 8, on the camera's side of the wall. The test expects the camera to be off, no alarm, no red lamp and a score of 100. It also checks that the lamp was not hit, so the shot put out only the camera.

The shot-out lamp test already fires a stun shot and then runs one frame. A second test needs the same two steps. Rather than copy the line that fetches the stun item and fires it, I add a small helper that takes a LightHandler, fires at its game object and runs the frame. The existing lamp test then calls it with Level.lamp. That call works if lamp is a LightHandler, which it probably is, since it has the same attachedLight and IsOn members as cam. The helper sends the same Fire arguments as before and runs the same single frame, so the lamp test behaves as it does today. In that test I also assert that the camera is still on after the lamp goes out, the mirror of the lamp check in the camera test.

The timed lasers need two quiet cases. In the first, the beams are on but the player is outside the zone. The zone is a 2 m cube centred on x 0, so it reaches 1 m to either side. At x 3 the player is well clear, and 7.8 m horizontally from the camera. The test waits up to 30 frames for the beams, as the existing test does, then runs two frames and expects the score to stay at 100 with no alarm. The existing test only shows that being inside while the beams are off costs nothing before their first switch-on. It does not show that the beams turn off again, or that a player stepping in during the off phase is left alone.

So the new timed test also waits for the beams to go off, with a more generous 90-frame limit because the length of the on phase is not pinned anywhere. It then moves the player into the zone and checks that the beams are still off, the score is 100 and there is no alarm. Finally it waits for the beams to come back and expects the same halving to 50 and the alarm UI as the existing test. That last step keeps the test honest: a laser that never alarmed at all would fail it, instead of passing every quiet check.

Build's comment says the door's single zone serves as the pass check for non-player bodies. The only body tested there today is a crate. A live guard walking through a door is the more natural case. In the new test the watcher is put at (0, 0, -6), the centre of the pass zone, and the player stands beside it. The test expects the door lasers off, no alarm and a score of 100. When the watcher is moved back to its spot at (-4, 0, 2), three frames later the lasers are on and the alarm is up.

I also pin the score at 50 in that door test, which the crate case does not check. The camera and timed-laser cases both show an alarm halving 100 to 50, and the door alarm should follow the same rule. The watcher has DetectBlinded and the spot is lit. The test runs only a few frames, well short of the 45 that blinding takes in the shot-out test, so the watcher's tags should not get in the way.

The guard test calls OnGuardDetection and OnGuardBodyDetection on the dead body and asserts only that no alarm appears. The later comment, 99 becomes 49, implies the dead reports cost nothing, but the test never checks that directly. If a dead report cost points and the live detection cost less, the final 49 would still come out right. I assert that the score is 99 straight after the dead reports and extend the comment to say they cost nothing.

The resumed-countdown test pauses for 60 frames and checks that timeRemaining stays between 125.6 and 125.7. Any value in that range truncates to 125 whole seconds, which is 2 minutes and 5 seconds. So I also assert that the display still reads 02:05, as it should whether or not the UI refreshes while paused. The same test is named as ending once. It checks level.failed but not the game-over screen, which the camera test does check. I add the gameOverUI assertion and the AssertNoErrors call that every other test ends with.

I considered putting the timed-laser quiet cases into the existing laser test, but that test already rebuilds the scene halfway through. Adding a third phase would make one failure hide the others. Separate tests keep each quiet case readable and independently reported. For the same reason, the camera cases sit in their own test instead of inside CameraLightRaisesAnAlarmThatEndsTheGame. That test relies on Build's shortened countdown to reach game over and runs the scene on a worker task.

For the edge cases, the positions are chosen to stay out of every other device. (8, 0, 4) is far from the door zone at z -7 to -5 and the timed zone at z 5 to 7. (3, 0, 6) is 7.8 m from the camera. The wall at x 7 sits between x 6 and x 8, so the final shot-out check at x 8 is on the camera's own side of the wall and tests the lights-out rule alone. Each new camera, timed-laser and door check that leaves the alarm quiet also keeps the score at 100, so a hidden score hit would show up there too.

The header comment names only the alarming paths, so I extend it to mention the quiet cases, and the class summary gets the same note. No field, helper name or existing assertion is changed in a way that loosens a check. The lamp test's stun shot only moves into the helper, and every earlier assertion stays.

@@ -1,7 +1,9 @@
 /*
  * Tests the security system on the demo level from Level.Build: a security camera light, door and
  * timed lasers and guard reports raise an alarm whose countdown ends the game, and the lamp's
- * light sets the player's visibility and the HUD stealth meter. Build stores what it makes in
+ * light sets the player's visibility and the HUD stealth meter. The quiet cases are covered too:
+ * a camera that cannot see the player or has been shot out, timed beams that are off or miss the
+ * player, and a guard standing in the door's pass zone raise nothing. Build stores what it makes in
  * static fields, so each test calls Scene with Build before reading them and each new Scene call
  * replaces them. ssm and score read Level live, so they follow the current level. The player is
  * moved by setting its position and running a few frames.
@@ -12,7 +14,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Jobs 21, 22: the security system, light and visibility.</summary>
+/// <summary>Jobs 21, 22: the security system, light and visibility, including when nothing is raised.</summary>
 public class SecurityTests : GameTest {
 	static LightHandler cam;
 	static DoorLazers door;
@@ -75,6 +77,14 @@
 		Engine.Run(frames);
 	}
 
+	/// <summary>
+	/// Puts a light out with a stun shot from the player's gun and gives it the one frame it needs.
+	/// </summary>
+	static void ShootOut(LightHandler light) {
+		Level.player.GetItem("stun").weaponObject.Fire(light.gameObject, Vector3.zero);
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void CameraLightRaisesAnAlarmThatEndsTheGame() {
 		// The lamp wobbles down to its full intensity, so it stays steady; the level still loads
@@ -105,6 +115,36 @@
 	}
 
 	[Fact]
+	public void CameraStaysQuietWhenItCannotSeeThePlayerOrIsShotOut() {
+		Scene("level", Build);
+		// Four metres from the camera along z is past its 3 m radius; the lamp is over 13 m away.
+		MovePlayer(8, 4, 10);
+		Assert.Equal(0f, Level.player.visibilityModifier);
+		Assert.False(alarmUI.activeSelf);
+		Assert.Equal(100, score);
+		// At x 6 the player is 2 m from the camera, inside its radius, but a wall at x 7, 4 m
+		// tall, stands between them.
+		BoxCollider wall = Make<BoxCollider>("CamWall");
+		wall.transform.position = new Vector3(7, 2, 0);
+		wall.size = new Vector3(0.2f, 4, 4);
+		MovePlayer(6, 0, 10);
+		Assert.Equal(0f, Level.player.visibilityModifier);
+		Assert.False(alarmUI.activeSelf);
+		Assert.Equal(100, score);
+		// Shot out, the camera misses the player even at its centre, on its side of the wall.
+		ShootOut(cam);
+		Assert.False(cam.IsOn(true));
+		MovePlayer(8, 0, 10);
+		Assert.Equal(0f, Level.player.visibilityModifier);
+		Assert.False(alarmUI.activeSelf);
+		Assert.Equal(100, score);
+		Assert.NotEqual(Color.red, Level.lamp.attachedLight.color);
+		// The lamp was not hit and stays on.
+		Assert.True(Level.lamp.IsOn(true));
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void LasersAlarmOnlyWhileOnAndOccupied() {
 		Scene("level", Build);
 		Assert.False(timed.rootLazers.activeSelf);
@@ -135,6 +175,46 @@
 	}
 
 	[Fact]
+	public void TimedLasersCostNothingOutsideTheirZoneOrWhileOff() {
+		Scene("level", Build);
+		// Three metres along x is outside the timed zone, which spans 1 m either side of x 0.
+		MovePlayer(3, 6, 2);
+		Assert.True(Engine.RunUntil(() => timed.rootLazers.activeSelf, 30));
+		Engine.Run(2);
+		Assert.Equal(100, score);
+		Assert.False(alarmUI.activeSelf);
+		// The beams switch off again; stepping into the zone then still costs nothing.
+		Assert.True(Engine.RunUntil(() => !timed.rootLazers.activeSelf, 90));
+		MovePlayer(0, 6, 2);
+		Assert.False(timed.rootLazers.activeSelf);
+		Assert.Equal(100, score);
+		Assert.False(alarmUI.activeSelf);
+		// Once the beams return with the player inside, the score is halved as before.
+		Assert.True(Engine.RunUntil(() => timed.rootLazers.activeSelf, 30));
+		Engine.Run(2);
+		Assert.Equal(50, score);
+		Assert.True(alarmUI.activeSelf);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void AGuardInTheDoorPassZoneKeepsItsLasersOff() {
+		Scene("level", Build);
+		// The watcher, a live guard, stands at the centre of the pass zone beside the player.
+		watcher.transform.position = new Vector3(0, 0, -6);
+		MovePlayer(0, -6, 5);
+		Assert.False(door.rootLazers.activeSelf);
+		Assert.False(alarmUI.activeSelf);
+		Assert.Equal(100, score);
+		// Back on its spot, the watcher is out of the zone and the lasers catch the player.
+		watcher.transform.position = new Vector3(-4, 0, 2);
+		Engine.Run(3);
+		Assert.True(door.rootLazers.activeSelf && alarmUI.activeSelf);
+		Assert.Equal(50, score);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void GuardsAlarmWhileAliveAndScoreHitsAreSpaced() {
 		Scene("level", Build);
 		// A long countdown so the alarm cannot end the game during the test.
@@ -142,11 +222,12 @@
 		// Suspicion alone costs one point and raises no alarm.
 		ssm.OnGuardSuspision(Level.guard.gameObject);
 		Assert.Equal(99, score);
-		// Reports from a dead guard raise no alarm.
+		// Reports from a dead guard raise no alarm and cost nothing.
 		body.Die();
 		ssm.OnGuardDetection(body.gameObject);
 		ssm.OnGuardBodyDetection(body.gameObject);
 		Assert.False(alarmUI.activeSelf);
+		Assert.Equal(99, score);
 		// A live guard's detection raises the alarm and costs 50: 99 becomes 49.
 		ssm.OnGuardDetection(Level.guard.gameObject);
 		Assert.True(alarmUI.activeSelf);
@@ -178,9 +259,10 @@
 		Assert.Equal(100, score);
 		Assert.Equal(Color.red, Level.lamp.attachedLight.color);
 		Level.gameManager.PauseGame();
-		// Paused for 60 frames the countdown barely moves.
+		// Paused for 60 frames the countdown barely moves and the display stays at 02:05.
 		Engine.Run(60);
 		Assert.InRange(ssm.timeRemaining, 125.6f, 125.7f);
+		Assert.Equal("02:05", alarmTime.text);
 		Level.gameManager.ResumeGame();
 		// Each value is truncated to whole seconds, and 0.02 reaches zero and ends the game.
 		foreach (var shown in new[] { (60.5f, "01:00"), (59.5f, "00:59"), (7.4f, "00:07"), (0.02f, "00:00") }) {
@@ -190,7 +272,9 @@
 		}
 		Assert.True(Level.gameManager.IsGameOver());
 		Engine.Run(5);
+		Assert.True(Level.ui.gameOverUI.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("level.failed"));
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -235,9 +319,10 @@
 		Assert.Equal(1f, Level.player.visibilityModifier);
 
 		// A stun shot at the lamp puts it out in one frame.
-		Level.player.GetItem("stun").weaponObject.Fire(Level.lamp.gameObject, Vector3.zero);
-		Engine.Frame();
+		ShootOut(Level.lamp);
 		Assert.False(Level.lamp.IsOn(true));
+		// The security camera was not hit and stays on.
+		Assert.True(cam.IsOn(true));
 		Assert.Equal(0f, Level.player.visibilityModifier);
 		Assert.True(Tags.HasTag(spot.gameObject, "LocationDark"));
 		Assert.False(Tags.HasTag(spot.gameObject, "LocationLight"));
